`BusinessUseCaseDraft` says that a multi-seed use case lists its seeds with duplicates collapsed, but a repeated seed id in `SeedIds` comes back as often as it was written. `Evidence`, described as a set for the deployability checker, and `MissingEvidence`, which holds the channels not examined, have the same weakness. Repeats can inflate counts and show the same item twice.

Each of these three lists should hold an entry once, at its first position, however the draft is created. Absent lists must stay absent, distinct entries must keep their order and spelling, and `MemberIds` must stay exactly as supplied.

The comment on `SeedIds` makes a firm promise: every contributing seed appears in the order encountered, with duplicates collapsed. The property under that comment is a plain `{ get; init; }`, so it stores whatever it receives. If the agent merges two seed expansions and writes the same FQN twice, the draft carries it twice, and any reader who trusted the comment is wrong.

`Evidence` and `MissingEvidence` have the same gap, though their comments put it less directly. `Evidence` is described as the evidence set that the deployability checker looks up in the wave DAG, and a set has no repeats. `MissingEvidence` lists channels not examined, and naming a channel a second time adds no information. Repeats are easy to produce in practice, because two seeds can cite the same file and line. I know that the catalog builder counts evidence items that were not drafted, so a repeated citation can probably weigh twice in a count like that.

The main choice is where to enforce this. Each consumer could call `Distinct` before reading, but then the promise depends on every present and future reader remembering to do it. The record is the type that states the rule, and the agent's JSON, object initialisers and `with` expressions should all go through its `init` accessors. I therefore collapse repeats there. The three properties get explicit backing fields and share one private helper, `CollapseRepeats`.

Rewording the comment to say that duplicates may occur would be cheaper, but it goes in the wrong direction. The comment describes the useful behaviour, and nothing in these lines suggests that a repeated seed id carries meaning. Changing the property type to a set is not acceptable either. It would alter the public surface and might lose the order, which the `SeedIds` comment explicitly relies on.

Take `SeedIds` assigned as `["dbo.LoadOrders", "dbo.LoadItems", "dbo.LoadOrders"]`. Today the property returns all three entries. With the new accessor it returns `["dbo.LoadOrders", "dbo.LoadItems"]`, because `Distinct` yields each value when it first meets it. In the same way, a `MissingEvidence` of `["bi", "usage", "bi"]` reads back as `["bi", "usage"]` instead of three items.

The comparison is `StringComparer.Ordinal`. The seed ids are names that I should not fold by guesswork, and the vocabulary values are meant to be matched as written. So `"dbo.LoadOrders"` and `"DBO.LoadOrders"` both stay, and a wrongly cased channel such as `"BI"` next to `"bi"` also survives for validation to judge. Trimming or case folding here would quietly repair bad input, which is a different decision from dropping an exact repeat.

Null needs care because an omitted list is a legitimate state of the draft. The helper returns null for null, and an empty list comes back as the same empty list. A null element inside a list does not throw, since `Distinct` accepts null values, and the first one is kept so that a later check can still complain about it. When nothing repeats, the helper returns the instance it was given. That matters because record equality compares these fields through the list's own equality, which for ordinary lists is reference equality. Two drafts built from one shared list without repeats therefore remain equal as they are now. Copying every time would break that for no gain.

`MemberIds` is tempting to include, but I leave its behaviour alone. Its comment says that it equals the `chaining` array of the matching seed program element, and silently dropping an entry could make the two differ. I add a sentence to that comment so that the next reader does not take the difference from the neighbouring lists for an oversight. The comments on the three changed properties and the summary of the record now state the rule where it applies.

Some effects are visible to callers. A draft that is read with repeats and written again loses them, although the property names and the JSON shape do not change. Validation sees the shortened lists, so a position in a problem message would refer to the collapsed list. If the contract enforces a minimum number of evidence items or rejects duplicates, its verdict on a draft with repeats can change as well. I still have to check that, but counting one citation twice towards a minimum would be wrong anyway.

A test should pin down first-occurrence order for each of the three lists, both through an object initialiser and through JSON deserialisation. It should also cover null staying null, case variants both surviving, the same instance coming back when nothing repeats, and a `with` expression that assigns a repeated entry. One more case should assign repeats to `MemberIds` and expect them all back, so that nobody extends the rule to it by accident.

@@ -70,10 +70,16 @@
 /// <summary>
 /// One Business Use Case draft the agent has produced or refined. Citable
 /// references (file:line) are carried in <see cref="Evidence"/> and used by
-/// the deployability checker.
+/// the deployability checker. <see cref="SeedIds"/>, <see cref="Evidence"/>
+/// and <see cref="MissingEvidence"/> are sets in list form: an entry that is
+/// repeated on assignment is kept once, at its first position.
 /// </summary>
 public sealed record BusinessUseCaseDraft
 {
+    private readonly IReadOnlyList<string>? _seedIds;
+    private readonly IReadOnlyList<string>? _evidence;
+    private readonly IReadOnlyList<string>? _missingEvidence;
+
     /// <summary>
     /// Every field is nullable because the agent writes this draft and may omit any of them;
     /// readers must handle null before checking the vocabularies.
@@ -105,14 +111,21 @@
     /// same UC appears in a later rerun without a seed (e.g. when it was
     /// refined from an anchor afterwards). A multi-seed UC populates the
     /// list with every contributing seed in the order encountered, with
-    /// duplicates collapsed.
-    /// </summary>
-    public IReadOnlyList<string>? SeedIds { get; init; }
+    /// duplicates collapsed on assignment. Ids are compared as written, so
+    /// two spellings that differ only in case both stay.
+    /// </summary>
+    public IReadOnlyList<string>? SeedIds
+    {
+        get => _seedIds;
+        init => _seedIds = CollapseRepeats(value);
+    }
 
     /// <summary>
     /// FQNs of the Programs that chain to or from this UC's seed. Equal to
     /// the <c>chaining</c> array of the matching
-    /// <c>AISeedPrograms.json.seedPrograms[].chaining</c> element.
+    /// <c>AISeedPrograms.json.seedPrograms[].chaining</c> element. Because it
+    /// has to equal that array, the list is kept exactly as supplied,
+    /// including any repeated entries.
     /// </summary>
     public IReadOnlyList<string>? MemberIds { get; init; }
 
@@ -133,9 +146,14 @@
     /// <see cref="AISlicingManifest.ProposedTransitions"/>
     /// <c>BusinessSignal.reference</c> when refined from an Anchor. The
     /// deployability checker uses these as the evidence set to look up in
-    /// the wave DAG.
-    /// </summary>
-    public IReadOnlyList<string>? Evidence { get; init; }
+    /// the wave DAG, so a reference shared by several seeds or signals is
+    /// held only once.
+    /// </summary>
+    public IReadOnlyList<string>? Evidence
+    {
+        get => _evidence;
+        init => _evidence = CollapseRepeats(value);
+    }
 
     /// <summary>
     /// Questions the agent could not settle while drafting; these stay with the entry for the user
@@ -146,8 +164,29 @@
     /// <summary>
     /// Channels not examined while authoring this entry; values describe the
     /// UC's deployability caveat (see <see cref="BusinessUseCaseVocabulary"/>).
-    /// </summary>
-    public IReadOnlyList<string>? MissingEvidence { get; init; }
+    /// Each channel is held only once.
+    /// </summary>
+    public IReadOnlyList<string>? MissingEvidence
+    {
+        get => _missingEvidence;
+        init => _missingEvidence = CollapseRepeats(value);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each entry, in order. Null stays null, and
+    /// a list without repeats is returned as the same instance so that record
+    /// equality between drafts sharing that list still holds.
+    /// </summary>
+    private static IReadOnlyList<string>? CollapseRepeats(IReadOnlyList<string>? values)
+    {
+        if (values is null)
+        {
+            return null;
+        }
+
+        string[] distinct = [.. values.Distinct(StringComparer.Ordinal)];
+        return distinct.Length == values.Count ? values : distinct;
+    }
 }
 
 /// <summary>
